The task-process list supports deleting several processes at once, but every process has to be picked by hand. There is also no way to drop the whole selection in one step. When many processes must be cleaned up, or when a leftover selection from the last reload should be discarded, this is tedious. The list should offer two commands for the command bar: "select all processes" and "clear selection". Each should be enabled only when it would change something. Both should work for any user who can see the list, because selecting changes no data.

Today the view model keeps the selection in `SelectedProzessItems`. Edit, delete and the reload logic all work from that collection. `UpdateGrid` captures the selected ids before reloading and then calls `SelectedProzessItems.Initialize(Items.Where(...))` to rebuild the selection against the fresh instances. Delete already handles several processes: it picks the plural question text when more than one process is selected and deletes them one by one. The view model itself has no way to fill or empty the selection, though. Everything depends on the user clicking rows. That makes the bulk path of delete awkward, even though it is the one that most needs a quick way to select.

I want two plain commands next to add, edit and delete. The first is `SelectAllAufgabeProzesseCommand`, which puts every loaded item into the selection. The second is `ClearAufgabeProzessAuswahlCommand`, which empties it. Both are synchronous and do no backend work, so they belong with `commandCreator.CreateCommand`, the same way add and edit are created. They do not belong with the async dialog command that delete uses, which also triggers `WriteTaskStarted`/`WriteTaskEnded` and therefore a grid reload.

To select everything I reuse `SelectedProzessItems.Initialize`, with all of `Items` instead of a filtered subset. `UpdateGrid` already calls it with a filtered subset of `Items`, and the collection-bound selection in the view is probably kept in sync through that collection already. Clearing is simply `SelectedProzessItems.Clear()`. Both methods change the collection, so `SelectedProzessItems_CollectionChanged` fires. Extending that handler to also raise can-execute for the two new commands keeps them consistent with edit and delete. Its summary comment currently says it re-evaluates edit and delete, so I have to widen it.

For the can-execute rules I avoid comparing counts. `SelectedProzesse` only yields DTOs, and the selection can hold an item that is not part of `Items`. One test adds a freshly built DTO straight into `SelectedProzessItems`. With a count comparison, one foreign item selected and one item loaded would look like "everything selected". So select-all is allowed when some item in `Items` is not contained in `SelectedProzessItems`. Clear is allowed whenever the selection has any entry at all. Neither check asks for the `CanWriteEinstellungenInstandhaltung` policy, because selecting changes nothing. Delete still performs its own policy check, so select-all followed by delete stays gated exactly as before.

There is one more trigger. Select-all depends on `Items` as well as on the selection. After a reload the number of items can change even when the restored selection is the same set of ids. `Initialize` probably raises a collection change anyway, but I cannot rely on that being true for an unchanged selection. So `UpdateGrid` explicitly raises can-execute for select-all right after restoring the selection. `UpdateGrid` only runs after construction (via `OnNavigatedTo` and after write tasks), so the command is already assigned at that point.

Take an example with three loaded processes and nothing selected. Today the user can neither edit nor delete until rows are clicked. With the new commands, select-all is enabled and clear is disabled. Executing select-all fills the selection with the three items. After that, select-all is disabled, clear is enabled, edit is disabled because the count is not 1, and delete is enabled for a user holding the policy. Delete then asks with `DialogMessageDeleteMehrereAufgabenprozesse`. Take a second case: one process selected, then a delete of some other processes, then a reload. The id-based restore keeps the one process selected. Because `Items` shrank, select-all is re-evaluated and may become disabled if that one process is now the only item.

The existing constructor signature, command properties and the `SelectedProzessItems` collection stay as they are, so the existing tests keep compiling and behaving the same. One case is worth a test: construct the view model, load items, execute select-all, and assert that `SelectedProzessItems` holds every item and that select-all can no longer execute. A second case: add a DTO that is not part of `Items` and check that select-all is still enabled. A third: clear empties the selection and disables both clear and delete.

I deliberately leave the command bar layout out of this class. Wiring buttons to the new properties is a view concern, and the view probably already binds to this view model through its `ViewModel` property.

@@ -55,6 +55,16 @@
     public DelegateCommand DeleteAufgabeProzessCommand { get; }
 
     /// <summary>
+    /// Command zum Auswählen aller geladenen Aufgabenprozesse.
+    /// </summary>
+    public DelegateCommand SelectAllAufgabeProzesseCommand { get; }
+
+    /// <summary>
+    /// Command zum Aufheben der Auswahl der Aufgabenprozesse.
+    /// </summary>
+    public DelegateCommand ClearAufgabeProzessAuswahlCommand { get; }
+
+    /// <summary>
     /// Gets die ausgewählten Elemente der Aufgabenprozessliste.
     /// </summary>
     public ObservableCollection<object?> SelectedProzessItems { get; }
@@ -74,6 +84,8 @@
         AddAufgabeProzessCommand = commandCreator.CreateCommand(AddAufgabeProzess, CanAddAufgabeProzess);
         EditAufgabeProzessCommand = commandCreator.CreateCommand(EditAufgabeProzess, CanEditAufgabeProzess);
         DeleteAufgabeProzessCommand = commandCreatorAsync.CreateAsyncDialogCommand(DeleteAufgabeProzessAsync, CanDeleteAufgabeProzess, WriteTaskStarted, WriteTaskEnded);
+        SelectAllAufgabeProzesseCommand = commandCreator.CreateCommand(SelectAllAufgabeProzesse, CanSelectAllAufgabeProzesse);
+        ClearAufgabeProzessAuswahlCommand = commandCreator.CreateCommand(ClearAufgabeProzessAuswahl, CanClearAufgabeProzessAuswahl);
 
         SelectedProzessItems.CollectionChanged += SelectedProzessItems_CollectionChanged;
     }
@@ -122,6 +134,10 @@
         // Restores the selection by id against the new items. Ids deleted in the meantime simply
         // drop out, so an empty result clears the selection.
         SelectedProzessItems.Initialize(Items.Where(b => oldSelectedProzesse.Contains(b.Id)));
+
+        // The loaded items may change even when the restored selection does not, so select-all is
+        // re-evaluated here as well.
+        SelectAllAufgabeProzesseCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -215,13 +231,54 @@
         }
     }
     /// <summary>
-    /// Re-evaluates edit and delete whenever the selection changes, because both depend on how many
-    /// processes are selected.
+    /// Bestimmt, ob alle Aufgabenprozesse ausgewählt werden können.
+    /// </summary>
+    /// <returns>
+    /// True: Mindestens ein geladener Aufgabenprozess ist noch nicht ausgewählt, False: sonst.
+    /// </returns>
+    private bool CanSelectAllAufgabeProzesse()
+    {
+        // Selecting changes no data, so no write policy is needed here.
+        return Items.Any(p => !SelectedProzessItems.Contains(p));
+    }
+
+    /// <summary>
+    /// Wählt alle geladenen Aufgabenprozesse aus.
+    /// </summary>
+    private void SelectAllAufgabeProzesse()
+    {
+        SelectedProzessItems.Initialize(Items);
+    }
+
+    /// <summary>
+    /// Bestimmt, ob die Auswahl aufgehoben werden kann.
+    /// </summary>
+    /// <returns>
+    /// True: Es ist etwas ausgewählt, False: Die Auswahl ist leer.
+    /// </returns>
+    private bool CanClearAufgabeProzessAuswahl()
+    {
+        return SelectedProzessItems.Any();
+    }
+
+    /// <summary>
+    /// Hebt die Auswahl der Aufgabenprozesse auf.
+    /// </summary>
+    private void ClearAufgabeProzessAuswahl()
+    {
+        SelectedProzessItems.Clear();
+    }
+
+    /// <summary>
+    /// Re-evaluates edit, delete, select-all and clear whenever the selection changes, because all of
+    /// them depend on which and how many processes are selected.
     /// </summary>
     private void SelectedProzessItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         DeleteAufgabeProzessCommand.RaiseCanExecuteChanged();
         EditAufgabeProzessCommand.RaiseCanExecuteChanged();
+        SelectAllAufgabeProzesseCommand.RaiseCanExecuteChanged();
+        ClearAufgabeProzessAuswahlCommand.RaiseCanExecuteChanged();
     }
     #endregion
 }
